When a result code lookup or the registry setup fails, the exception says almost nothing useful. Looking up an unregistered number such as 418 gives a generic dictionary error that never mentions result codes, and two properties sharing a number stop the whole type from initializing without saying which properties clash. Please make both failures explain themselves: the lookup should state the number and what to do about it, and the setup should name every clashing number with its properties in one go. The exception types should stay as they are, and successful lookups must not change.

The registry can fail in two places, and in both the exception comes straight from the dictionary underneath. ToResultCode uses the indexer on CodeMap, so an unregistered number gives a KeyNotFoundException written from the dictionary's point of view. The static constructor calls CodeMap.Add for each ResultCode property, so a repeated number gives an ArgumentException about a duplicate key. Depending on the runtime the text may include the key, but neither message mentions result codes, and neither can say which property is at fault.

The lookup case is easy to hit indirectly. The implicit conversion from int goes through ToResultCode, so a plain assignment of a number to a ResultCode can throw with no visible method call at that point. A person reading the resulting trace has to work out that a dictionary key means a response number. The duplicate case is worse, because it happens while the type initializes: the useful exception is wrapped in a TypeInitializationException, and every later use of Errors fails as well. Errors is also partial, and game-specific gift codes numbered 10 to 15 are declared in another file, probably as part of this same class, so two people can pick the same number without seeing each other's choice.

For the lookup I considered returning a stand-in code for an unknown number instead of throwing. That would be a larger decision: a mistyped number in our own code would turn into a plausible looking value, and any caller relying on the exception would quietly behave differently. The weakness here is the explanation, not the fact that it throws. So I keep KeyNotFoundException and raise it with a message that states the number and the two ways to register it: declare a property, or deserialize the code before the lookup.

For the setup I also keep ArgumentException, so the inner exception has the same type as now. The identifier held in the map would nearly do for naming the first owner, but a copied declaration can easily carry the wrong identifier. The name reported by reflection is what someone will search for in the source. I therefore remember the property name for each number in a small local dictionary, which is only needed while the constructor runs.

I collect the clashes and throw after the loop rather than at the first one. Since initialization fails as a whole, stopping early would mean fixing one clash, starting again, and discovering the next. The map is left partly filled when the exception is thrown, but that does no harm, because a type whose static constructor has failed cannot be used. If three properties share one number, the first is listed against each of the other two, which is slightly repetitive but still names all three.

Two inputs show the difference. Converting 418, which the existing comment gives as an unregistered number, fails today with the generic missing-key error; afterwards it fails with "No result code is registered for number 418." followed by the advice. If a new property called GiftCodeBlocked were also given 13, the number TryingToRedeemSentGift already has, Add throws today without either name. Afterwards the inner message ends with "13 (TryingToRedeemSentGift, GiftCodeBlocked)", or the names the other way round, depending on the order reflection returns them.

Registered numbers keep their result. TryGetValue hands back the same stored object the indexer does, so the lookup still returns the map's own entry and not a fresh copy. Three comments need to follow the code: the one on CodeMap, which says Add throws, the one about the indexer, and the one on the int conversion, which should now tell readers what the exception carries.

A test should pin down that an unregistered number throws KeyNotFoundException with that number in its message, both through ToResultCode and through the implicit conversion, and that 200 still resolves to a code equal to Errors.OK. The clash is harder to cover, because the constructor only reads the properties of Errors itself. A simple test that touches Errors and expects no exception is still worthwhile, since it would now fail with a message listing exactly what to renumber.

@@ -18,8 +18,8 @@
 	public static partial class Errors
 	{
 		/// <summary>
-		/// Keyed by number; two properties sharing a number would make Add throw and the type would
-		/// fail to initialize.
+		/// Keyed by number; when properties share a number the static constructor throws, naming
+		/// each of them, and the type fails to initialize.
 		/// </summary>
 		private static Dictionary<int, ResultCode> CodeMap;
 		
@@ -27,6 +27,11 @@
 		{
 			Type errorType = typeof(Errors);
 			CodeMap = new Dictionary<int, ResultCode>();
+			
+			// Property names are kept for the error message only; an identifier may differ from
+			// the name of the property that declares it.
+			var propertyNames = new Dictionary<int, string>();
+			var clashes = new List<string>();
 			
 			foreach ( var prop in errorType.GetProperties(BindingFlags.Static | BindingFlags.Public))
 			{
@@ -35,8 +40,22 @@
 					// The getter builds a new instance, so the map holds objects distinct from
 					// later property reads; equality by Code still matches them.
 					ResultCode code = (ResultCode) prop.GetValue(null);
+					if ( CodeMap.ContainsKey(code.Code))
+					{
+						// Collected instead of thrown here, so that one run reports every clash.
+						clashes.Add( $"{code.Code} ({propertyNames[code.Code]}, {prop.Name})" );
+						continue;
+					}
+					
 					CodeMap.Add( code.Code, code );
+					propertyNames.Add( code.Code, prop.Name );
 				}
+			}
+			
+			if ( clashes.Count > 0 )
+			{
+				throw new ArgumentException(
+					"Result code numbers must be unique, but these are shared: " + string.Join("; ", clashes) );
 			}
 		}
 
@@ -95,10 +114,20 @@
 		public static ResultCode RefreshTokenOutdated => new ResultCode(112, nameof(RefreshTokenOutdated));
 		public static ResultCode OngoingMaintenance => new ResultCode(113, nameof(OngoingMaintenance));
 		
+		/// <summary>
+		/// Gives the registered code for a number.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">The number is not registered, e.g. 418.</exception>
 		public static ResultCode ToResultCode(this int responseCode)
 		{
-			// The indexer throws KeyNotFoundException for an unregistered number, e.g. 418.
-			return CodeMap[responseCode];
+			ResultCode code;
+			if ( CodeMap.TryGetValue(responseCode, out code))
+				return code;
+			
+			throw new KeyNotFoundException(
+				$"No result code is registered for number {responseCode}. " +
+				$"Declare a {nameof(ResultCode)} property for it in {nameof(Errors)}, " +
+				"or deserialize the code before looking it up." );
 		}
 
 		public static ResultCode ToResultCodeFromString(this string responseCode)
@@ -188,7 +217,8 @@
 		
 		public static implicit operator int ( ResultCode d ) => d.Code;
 		/// <summary>
-		/// Goes through the map, so an unregistered number throws.
+		/// Goes through the map, so an unregistered number throws a KeyNotFoundException that
+		/// states the number.
 		/// </summary>
 		public static implicit operator ResultCode( int d ) => d.ToResultCode();
 
